Every schedule entry on the monthly schedule screen polls in Update on every frame, even though it only needs to count down while a finger is held on it. Most of the time that work does nothing. Refreshing the list also costs more than it should, because each entry builds its grade sprite name, count label and success-rate label through format strings.

An entry should cost nothing per frame unless a hold is in progress, and a refresh should avoid needless per-entry string work. The text, sprite names, tooltip timing and click behaviour must stay exactly as they are now.

An entry has two kinds of work. One is per frame: Update checks bShowTooltip, and while it is set, subtracts Time.deltaTime from fDelta until the hold has lasted TOOLTIP_WAIT_TIME. The other is per refresh: SetData runs once for every entry whenever the list is filled. The schedule check screen, for example, calls SetData for each table key and then again for 50000 + (i + 1). Both paths scale with the number of entries, and the per-frame path runs all the time.

On the per-frame side, the cause is simple. A MonoBehaviour with an Update method is called every frame while it is enabled, whatever that method then decides to do. With a full list, every entry pays that call on every frame just to find bShowTooltip false. The countdown is the only reason Update exists, and the countdown only runs between OnPress(true) and either the tooltip firing or OnRelease. So the cleanest fix is to leave the component disabled whenever no hold is in progress. Awake turns it off. The pressed branch of OnPress turns it on right after it sets bShowTooltip and fDelta. OnRelease turns it off again, and so does Update at the moment it opens the tooltip.

This relies on one thing. NGUI delivers OnPress as a message to the GameObject, and as far as I know Unity delivers messages to disabled behaviours too. That is the same reason the existing code can receive OnPress at all without an explicit subscription, so I am fairly confident, but a device test with a held finger should confirm it. The click handlers, SetSchedule and ShowTooltip, are wired through UIEventListener delegates in Awake and do not depend on this component's enabled state. Public calls such as SetData, SetSelect and BreakAgeLimit are ordinary method calls and are unaffected as well.

I also want Update to defend itself. If anything enables the component while bShowTooltip is false, Update should switch it back off and return, rather than quietly starting to poll again. The countdown branch otherwise keeps its current order. It calls SetTooltip when ngMonthlySchedule is not null, clears bShowTooltip and sets bRelease, and only then disables the component. The comment saying the tooltip fires once needs a small fix, because two things now stop the countdown: clearing the flag and disabling the component.

For a hold, the timing stays identical. A press at frame 0 sets fDelta to 0.5 and enables the component. Update then subtracts each frame's delta, and on the first frame where fDelta goes below zero the tooltip opens, bRelease becomes true, and the component goes quiet. The following click is still swallowed by SetSchedule's bRelease check. A short tap enables the component for a frame or two, and then OnRelease disables it again and calls DeActiveTooltip as it does today. A press on a locked entry still returns early in OnPress before anything is enabled, so a locked entry never starts polling.

There is one case where a deactivated GameObject comes back mid-hold. The enabled flag survives deactivation, so the behaviour there matches today's code. If bShowTooltip is still set, the countdown resumes; if not, Update turns the component off on its first call.

On the refresh side, SetGrade formats "MUI_gradeicon{0:0#}" anew for every entry, boxing the grade each time. The set of grades is small and the same across refreshes. I will keep one static array of 100 slots shared by all entries, filled lazily with the exact string the old format produced. Grades outside 0..99 fall back to formatting on the spot. That matters because the grade is plain arithmetic on the index and FamilyRank, so nothing guarantees it is small or positive; an index in the 50000 range with a table row could easily land outside the array. Grade 3 gives "MUI_gradeicon03" both now and after the cache fills. Grade -3 keeps going through string.Format and still yields "MUI_gradeicon-03". Grade 100 also goes through the fallback.

I considered precomputing all 100 names in a static constructor instead. Lazy filling keeps the cost proportional to the grades actually seen. It also avoids formatting any names when the type is first touched, which matters because other screens fetch the component without ever showing grades. All of this runs on the main thread, so the lazy fill needs no locking.

The count label currently goes through string.Format("횟수: {0}", count). Joining a constant prefix to count.ToString() gives the same characters, since both use the current culture for an int, and it skips parsing the format and boxing the argument. A count of 2 shows "횟수: 2" in both versions.

The success-rate labels in both SetSuccessRate overloads build their format string per call, and the fail branch first concatenates NGScheduleTooltip.FAIL_COLOR with "{0}%" before formatting. I will move the shared colour choice into one helper that both overloads call after computing rate. It joins the colour, rate.ToString() and "%" directly. The threshold stays exactly rate > 50. A rate of 72 gives "[00FF0E]72%" before and after, and a rate of 50 gives FAIL_COLOR followed by "50%" in both. The only way the outputs could differ is if FAIL_COLOR contained braces, which would already break the current format call. It is probably a plain colour tag like the green one. The helper keeps the label null checks where they are now, in the overloads, so it is only reached when uiLabelSuccessRate exists.

I am deliberately leaving GetAdditionalCount alone. Its long switch of empty cases is not called from the refresh or the frame loop here, so reshaping it would not speed up anything that actually runs. SetCost, SetEnable and the age-lock text are formatted at most once per entry and only in narrower cases, so they stay as they are. The new constants for the grade format, the count prefix and the success colour sit next to the existing sprite-name constants and carry the same literal text the inline strings had.

Nothing a caller relies on changes. SetData, SetSelect, SetSchedule, BreakAgeLimit, ShowTooltip, nScheduleIndex, byType and szIcon keep their signatures and results. The only new visible fact is that the component's enabled flag reads false while it is idle. Code that merely fetches the component and calls SetData is unaffected by that.

A test should pin down several things. The component is disabled right after Awake, enabled after OnPress(true) on an unlocked entry, and disabled again both after OnPress(false) and after the tooltip fires. A held press still opens the tooltip after TOOLTIP_WAIT_TIME and the following click is still swallowed. A locked entry stays disabled when pressed. GetGradeIconName returns the same string as the old format for 0, 3, 99, 100 and -1, and repeated calls for the same grade return the same instance. Finally, the count and success labels match the old formatting for a rate above 50 and for a rate of exactly 50.

@@ -15,6 +15,15 @@
 	const string BG_SELECT_NAME="Mui_rankarea01";
 	const string COST_ICON_NAME="MUI_titleicon01";
 	const string REWARD_ICON_NAME="MUI_titleicon02";
+	const string GRADE_ICON_FORMAT="MUI_gradeicon{0:0#}";
+	const string COUNT_LABEL_PREFIX="횟수: ";
+	const string SUCCESS_COLOR="[00FF0E]";
+	/// <summary>
+	/// Grade sprite names shared by every entry. SetData runs for each entry whenever the list is
+	/// filled, so each name for grades 0..99 is formatted once and reused; other grades are
+	/// formatted on the spot.
+	/// </summary>
+	static readonly string[] s_gradeIconNames = new string[100];
 	/// <summary>
 	/// Ruby price shown in the age-limit confirmation text; here the amount is only displayed,
 	/// never charged.
@@ -58,24 +67,34 @@
 	{
 		if(uiListenerTooltip)	uiListenerTooltip.onClick		= ShowTooltip;
 		if(uiListenerSetSchedule)	uiListenerSetSchedule.onClick	= SetSchedule;
+
+		// Update only matters while a hold is counting down, so the entry stays disabled until
+		// OnPress starts one. Press messages still reach a disabled component.
+		enabled = false;
 	}
 
 
 	void Update()
 	{
-		if(bShowTooltip)
-		{
-			fDelta -= Time.deltaTime;
-			// Fires once, because clearing bShowTooltip stops the countdown. bRelease makes the
-			// next SetSchedule call return early, so lifting the finger does not also pick the
-			// schedule.
-			if(fDelta < 0)
-			{
-				if(UIManager.Inst.ngMonthlySchedule != null)
-					UIManager.Inst.ngMonthlySchedule.SetTooltip(nScheduleIndex);
-				bShowTooltip = false;
-				bRelease = true;
-			}
+		// The component is only enabled while a hold counts down; if it finds itself enabled
+		// without one, it switches off instead of polling every frame.
+		if(!bShowTooltip)
+		{
+			enabled = false;
+			return;
+		}
+
+		fDelta -= Time.deltaTime;
+		// Fires once, because clearing bShowTooltip and disabling the component stop the
+		// countdown. bRelease makes the next SetSchedule call return early, so lifting the finger
+		// does not also pick the schedule.
+		if(fDelta < 0)
+		{
+			if(UIManager.Inst.ngMonthlySchedule != null)
+				UIManager.Inst.ngMonthlySchedule.SetTooltip(nScheduleIndex);
+			bShowTooltip = false;
+			bRelease = true;
+			enabled = false;
 		}
 	}
 
@@ -90,6 +109,8 @@
 		{
 			bShowTooltip = true;
 			fDelta = TOOLTIP_WAIT_TIME;
+			// Let Update run the countdown; it switches itself off when the hold ends.
+			enabled = true;
 		}
 		else
 		{
@@ -101,6 +122,7 @@
 	{
 		bShowTooltip = false;
 		fDelta = 0;
+		enabled = false;
 		if(UIManager.Inst.ngMonthlySchedule != null)
 			UIManager.Inst.ngMonthlySchedule.DeActiveTooltip();
 	}
@@ -195,10 +217,10 @@
 	{
 		if(uiLabelCount != null)
 		{
-			// The label shows whatever count ScheduleDialog reports for this index.
+			// The label shows whatever count ScheduleDialog reports for this index, joined to a
+			// constant prefix instead of going through a format string with a boxed argument.
 			int count = ScheduleDialog.GetScheduleCount(index);
-
-				uiLabelCount.text = string.Format("횟수: {0}",count);
+			uiLabelCount.text = COUNT_LABEL_PREFIX + count.ToString();
 		}	
 	}
 
@@ -310,7 +332,25 @@
 		grade = index - ( ((byType * 10000) + (subType * 100) ) + rank);
 
 		if(uiSpriteGrade != null)
-			uiSpriteGrade.spriteName = string.Format("MUI_gradeicon{0:0#}", grade);
+			uiSpriteGrade.spriteName = GetGradeIconName(grade);
+	}
+
+	/// <summary>
+	/// Returns the same name GRADE_ICON_FORMAT gives for grade. Grades 0..99 are formatted once and
+	/// kept in s_gradeIconNames; anything else, including negative grades, is formatted each time.
+	/// </summary>
+	static string GetGradeIconName(int grade)
+	{
+		if(grade < 0 || grade >= s_gradeIconNames.Length)
+			return string.Format(GRADE_ICON_FORMAT, grade);
+
+		string name = s_gradeIconNames[grade];
+		if(name == null)
+		{
+			name = string.Format(GRADE_ICON_FORMAT, grade);
+			s_gradeIconNames[grade] = name;
+		}
+		return name;
 	}
 
 	void SetType(byte byType)
@@ -476,12 +516,20 @@
 				reqAbil_2,
 				reqValue_2);
 
-			// Rates above 50 show green; a rate of exactly 50 or less uses FAIL_COLOR.
-			if(rate > 50)
-				uiLabelSuccessRate.text = string.Format("[00FF0E]{0}%", rate);
-			else
-				uiLabelSuccessRate.text = string.Format(NGScheduleTooltip.FAIL_COLOR + "{0}%", rate);
-		}
+			ShowSuccessRate(rate);
+		}
+	}
+
+	/// <summary>
+	/// Writes rate to the success label. Rates above 50 show green; a rate of exactly 50 or less
+	/// uses FAIL_COLOR. The text is joined directly instead of building a format string per entry.
+	/// </summary>
+	void ShowSuccessRate(int rate)
+	{
+		if(rate > 50)
+			uiLabelSuccessRate.text = SUCCESS_COLOR + rate.ToString() + "%";
+		else
+			uiLabelSuccessRate.text = NGScheduleTooltip.FAIL_COLOR + rate.ToString() + "%";
 	}
 
 	void SetSuccessRate()
@@ -493,10 +541,7 @@
 			int rate =
 				NGScheduleTooltip.GetEduSuccess();
 			
-			if(rate > 50)
-				uiLabelSuccessRate.text = string.Format("[00FF0E]{0}%", rate);
-			else
-				uiLabelSuccessRate.text = string.Format(NGScheduleTooltip.FAIL_COLOR + "{0}%", rate);
+			ShowSuccessRate(rate);
 		}
 	}
 }
